The current-range table pairs each range with a two-byte device value, and the constructor's comment spells out how that value encodes amperes. No code applies that rule, though. Nothing turns a raw two-byte value read back from a channel into amperes or into its table entry. Nothing finds the entry for a given current. Any caller that needs this has to copy the rule, including its switch to a different form above 2000A. The base class should offer the conversion in both directions and a lookup of entries by raw value or by amperes. The table and command bytes stay unchanged.

Today the base class does exactly one thing. Its constructor fills MappingList with 46 UiMapping entries, each holding a UiValue, a caption, an Address and a two-byte HidValue. The four numbered subclasses then set writeCommand and readAddress. The constructor's summary documents the encoding. Up to 2000A the two bytes, read big-endian, are twice the amperes. From 2500A on, the first byte is 0x30 and the second is the amperes divided by 500. That rule exists only as prose. Every HidValue in the table was worked out by hand, and nothing in the class can go from bytes back to a current.

This matters because each subclass carries a readAddress, so the device is expected to hand back a value in this same two-byte form. A caller holding {0x01,0x2c} from a read has no way, through this class, to learn that it means 150A, or that it is the "150A" entry with UiValue 17. SqlcCommand probably does some matching of its own against MappingList, but that still has to be checked. Either way, nothing here exposes the encoding, so the rule has to be copied wherever amperes are wanted. The 0x30 branch above 2000A is the part most likely to be copied wrong.

What I want is a small, self-contained piece of behaviour on CurrentMeasureRangeBase. It needs two static conversions, amperes to HidValue and HidValue to amperes, that follow the documented rule exactly. It also needs two instance lookups over MappingList, one by raw bytes and one by amperes. Because all four subclasses share the table and the encoding, the base class is the right home. Each of CurrentMeasureRange1 to CurrentMeasureRange4 inherits it without change, and their command bytes stay as they are.

The conversions are static because they depend only on the rule, not on which channel a value came from. The lookups are instance methods because they walk MappingList, which the constructor fills. The three numbers that define the rule become private constants next to each other: the 2000A limit of the linear form, the 0x30 marker, and the 500A step. Both conversions then read the same values, and neither hard-codes them twice.

I choose not to rebuild the 46 table entries from the new encoder, even though the code invites it. Every HidValue could be computed from the caption's amperes. But that would rewrite the whole table and risk a slip in bytes that the device depends on. The table is a protocol fact. I leave it exactly as written and add a comment in the constructor saying that each HidValue is written out by hand and has to agree with ToHidValue for its caption. A test can then check that agreement across all entries, which guards the table better than regenerating it would.

Amperes have to be a double, because "7.5A" is in the table with HidValue {0,0x0f}, which is 15 half-amperes. For the linear form I double the amperes and require a whole number. Then I split that number into a high and a low byte. So ToHidValue(7.5) gives {0x00,0x0F}, ToHidValue(150) gives {0x01,0x2C}, and ToHidValue(2000) gives {0x0F,0xA0}. Above 2000 I divide by 500 and require a whole step no larger than a byte. ToHidValue(9000) then gives {0x30,0x12} and ToHidValue(30000) gives {0x30,0x3C}. Both match the table.

Edge cases on the encoding side follow from those conditions. Zero, negative amperes and NaN fail the first test (greater than zero and at most 2000) and also the second (greater than 2000). They fall through to an ArgumentOutOfRangeException. A value such as 2200 is above the linear limit, but 2200/500 is 4.4, so it throws too. So does 2000.5. A quarter-ampere value such as 5.25 doubles to 10.5 and is rejected. The largest high-range value the form can hold is 255 steps, and anything beyond that throws rather than wrapping.

On decoding, I first require exactly two bytes and throw an ArgumentException otherwise. With the 0x30 marker, the amperes are the second byte times 500. But I accept that only if the result is above 2000A. Otherwise {0x30,0x04} would decode to 2000A, while ToHidValue(2000) yields {0x0F,0xA0}, and the two conversions would disagree. Without the marker, I read the bytes big-endian and accept values from 1 up to 4000 half-amperes. Anything else, including {0x00,0x00} or {0x20,0x00}, throws. The largest linear value, 0x0FA0, has a first byte of 0x0F, so the linear form can never start with 0x30 and the two forms cannot be confused.

With those bounds, every value ToAmperes accepts round-trips through ToHidValue to the same two bytes, and the reverse holds too. That is the property I want a test to pin down. It should run over every byte pair, or at least over every table entry plus a few hand-picked invalid ones such as {0x30,0x00}, {0x30,0x04} and {0x0F,0xA1}.

FindByHidValue compares both bytes of the argument with each entry's HidValue and returns the first match. With {0x30,0x12} it returns the "9kA" entry, whose UiValue is 40. It returns null instead of throwing when the argument is not two bytes long or matches nothing. A read that returns a valid-looking value the table lacks, such as ToHidValue(2) = {0x00,0x04}, is an ordinary outcome for a lookup, not a programming error. Callers can test for null and decide what to show.

FindByAmperes walks the table and decodes each entry with ToAmperes, then compares the result with the requested amperes. FindByAmperes(7.5) returns the "7.5A" entry, and FindByAmperes(9000) returns "9kA". A current the table does not list, such as 2200, returns null. It does not throw, because the walk never encodes the argument. Comparing doubles for equality is safe here, because every table value is a whole number or an exact half.

Today none of these questions can be asked of the class at all. For {0x01,0x2c} the present code offers nothing, and after the change ToAmperes gives 150 and FindByHidValue gives the "150A" entry. For {0x30,0x3c} the answers become 30000 and the "30kA" entry.

Nothing a caller relies on changes. MappingList holds the same 46 entries in the same order with the same bytes. The constructor does the same work. The subclasses still set the same writeCommand and readAddress pairs, and no existing name is renamed or removed. The only new import is System, which the exceptions and Math need. The class summary gains a sentence describing the new conversion and lookup, and the constructor summary gains one noting that ToHidValue and ToAmperes apply its rule, so the comments stay true.

@@ -5,6 +5,7 @@
  * base constructor, so MappingList is already filled when the command bytes are assigned. Each
  * choice carries a UI index, a caption, an Address and a two-byte HidValue.
  */
+using System;
 using System.Collections.Generic;
 using HidSmbus.Data.HidApi;
 
@@ -12,20 +13,84 @@
 {
     /// <summary>
     /// Builds only the table and assigns no command bytes; each numbered subclass supplies those.
+    /// Also converts between amperes and the two-byte HidValue, and finds the table entry for a
+    /// raw value read back from the device or for a given number of amperes.
     /// </summary>
     public class CurrentMeasureRangeBase:SqlcCommand
     {
+        // Limits of the HidValue encoding described in the constructor summary below.
+        private const double LinearLimitAmperes = 2000;
+        private const byte HighRangeMarker = 0x30;
+        private const double HighRangeStepAmperes = 500;
+
+        /// <summary>
+        /// Encodes a range in amperes as the two-byte HidValue. Throws ArgumentOutOfRangeException
+        /// for amperes the encoding cannot express, such as 0, 5.25 or 2200.
+        /// </summary>
+        public static byte[] ToHidValue(double amperes)
+        {
+            if (amperes > 0 && amperes <= LinearLimitAmperes)
+            {
+                double halves = amperes * 2;
+                if (halves == Math.Floor(halves))
+                {
+                    int raw = (int)halves;
+                    return new byte[]{(byte)(raw >> 8),(byte)(raw & 0xff)};
+                }
+            }
+            else if (amperes > LinearLimitAmperes)
+            {
+                double steps = amperes / HighRangeStepAmperes;
+                if (steps == Math.Floor(steps) && steps <= byte.MaxValue)
+                {
+                    return new byte[]{HighRangeMarker,(byte)steps};
+                }
+            }
+            throw new ArgumentOutOfRangeException("amperes", amperes, "No HidValue encodes this current range.");
+        }
+
+        /// <summary>
+        /// Decodes a two-byte HidValue into amperes. Throws ArgumentException when the value is not
+        /// two bytes long or is not a value that ToHidValue produces.
+        /// </summary>
+        public static double ToAmperes(byte[] hidValue)
+        {
+            if (hidValue == null || hidValue.Length != 2)
+            {
+                throw new ArgumentException("HidValue must be exactly two bytes.", "hidValue");
+            }
+            if (hidValue[0] == HighRangeMarker)
+            {
+                double high = hidValue[1] * HighRangeStepAmperes;
+                if (high > LinearLimitAmperes)
+                {
+                    return high;
+                }
+            }
+            else
+            {
+                int raw = (hidValue[0] << 8) | hidValue[1];
+                if (raw > 0 && raw <= LinearLimitAmperes * 2)
+                {
+                    return raw / 2.0;
+                }
+            }
+            throw new ArgumentException("HidValue encodes no current range.", "hidValue");
+        }
+
         /// <summary>
         /// Up to 2000A, HidValue read as a big-endian 16-bit number equals twice the amperes: 5A
         /// gives 0x000A = 10, 150A gives 0x012C = 300, and 2000A gives 0x0FA0 = 4000. From 2500A
         /// on, the first byte is 0x30 and the second byte equals the amperes divided by 500. For
-        /// example, 9kA gives 0x12 = 18 and 30kA gives 0x3C = 60.
+        /// example, 9kA gives 0x12 = 18 and 30kA gives 0x3C = 60. ToHidValue and ToAmperes apply
+        /// this rule.
         /// </summary>
         public CurrentMeasureRangeBase()
         {
             // UiValue runs 0 to 45 and equals each entry's list index, so inserting a range means
             // renumbering every entry after it. Address values are written out, not computed. They
-            // rise with gaps of one or two, for example 05 then 07, and 34 then 35.
+            // rise with gaps of one or two, for example 05 then 07, and 34 then 35. HidValue is
+            // written out too and has to agree with ToHidValue for the caption's amperes.
             this.MappingList = new List<UiMapping>()
             {
                 new UiMapping(){UiValue = 0,UiCaption = "5A",Address=01,HidValue=new byte[]{0,0x0a}},
@@ -76,6 +141,42 @@
                 new UiMapping(){UiValue = 45,UiCaption = "30kA",Address=75,HidValue = new byte[]{0x30,0x3c}}
             };
         }
+
+        /// <summary>
+        /// Returns the entry whose HidValue equals the given two bytes, for example a value read
+        /// back from readAddress, or null when no range in the table uses them.
+        /// </summary>
+        public UiMapping FindByHidValue(byte[] hidValue)
+        {
+            if (hidValue == null || hidValue.Length != 2)
+            {
+                return null;
+            }
+            foreach (UiMapping mapping in this.MappingList)
+            {
+                if (mapping.HidValue[0] == hidValue[0] && mapping.HidValue[1] == hidValue[1])
+                {
+                    return mapping;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entry for the given range in amperes, or null when the table has no such
+        /// range. For example 7.5 finds "7.5A" and 9000 finds "9kA".
+        /// </summary>
+        public UiMapping FindByAmperes(double amperes)
+        {
+            foreach (UiMapping mapping in this.MappingList)
+            {
+                if (ToAmperes(mapping.HidValue) == amperes)
+                {
+                    return mapping;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
